Move-list entries with long extra info do not fit their panel. The panel gets taller for a second line of text, but a third or later line leaves it at the same height, so the text runs past the bottom edge and into the next entry. Longer descriptions, or translations that wrap more, become hard to read. An entry's panel and its reported height should fit every line of its extra info, so that the entries below move down accordingly. Entries with no extra info, or with one or two lines, must look and stack exactly as now.

The constructor decides the panel height in three steps. It starts at 24, goes to 48 when ExtraInfo is valid, and adds 16 once if the laid-out text has more than one line. That last check is a yes-or-no question, so it cannot tell two lines from five. The comment above it says so plainly: two lines give 64, and so do three or more.

The rest of the layout does not share that limit. LineOffset is (0, 16), so each wrapped line presumably sits 16 pixels below the previous one, and Render starts the block 38 pixels below the panel's top. Lines therefore begin at 38, 54, 70, 86 and so on. In a 64-pixel panel the first two begin inside it, and the third begins 6 pixels below its bottom edge.

The damage spreads to the neighbour, because the menu stacks entries by adding Height plus one to its offset after each one. Take an entry with three lines drawn at offset 0. The panel starts at y 52 and is 64 tall, so it ends at 116, and the next entry starts at 117. The third line begins at 52 + 38 + 32, which is 122, already within the next panel. Since that panel is drawn afterwards, it probably covers part of the text as well.

The same entry should instead get 48 plus two further lines of 16, which is 80. Its panel then ends at 132, the third line at 122 lies inside it, and the next entry starts at offset 81, which is y 133. The last line begins 10 pixels above the panel's bottom, the same distance a one-line entry has today (48 minus 38) and a two-line entry has too (64 minus 54). So the rule already implied by the first two cases simply carries on.

The smallest fix would be to multiply 16 by the line count minus one where the check stands now. I don't want to stop there, because the text box has its own fixed size of 424 by 32. At 16 pixels a line, 32 is room for exactly two lines. Depending on how Dialog treats its box, a third line might be clipped or placed differently even with a taller panel behind it. The panel and the box have to grow together, or the change only moves the problem.

Raising the box to some generous fixed height for every entry is the other obvious route. I reject it because BoxSize may also influence where the text sits inside the box, and that would put the one-line and two-line entries at risk for no gain. Keeping the box at two lines as a minimum means those entries are handed precisely the same box as today, and only a text that really needs more gets a larger one.

Shortening the text, or shrinking the font for long descriptions, would also avoid the overflow. Both hide information or make it harder to read, and the purpose of an entry is to explain the move. The menu already consumes a variable height from each entry, so letting the panel grow fits the way entries are stacked.

The order of work matters. LineCount only means something once the text has been played and taken to the end of its block, so the box cannot be sized up front. I measure with the two-line box first, and if the count is above two I set a box for that many lines and play the text again. Playing it a second time is deliberate: I don't want to rely on Dialog noticing a new BoxSize after it has laid its lines out. The width is the same in both passes, so the wrapping should be too. The height comes from the count after the last pass, so it follows what is drawn.

This leans on one thing about Dialog that still has to be checked: that LineCount reports all the wrapped lines and is not capped by the box. The present comment speaks of three or more lines as a count that can occur, which suggests that it is not capped. If it turned out to stop at two, the measuring pass would need a taller box, but the height rule would stand. The second pass costs one extra layout per long entry, at construction only.

There is a small edge at the bottom of the range. If ExtraInfo is valid but its string lays out to zero lines, today's code still gives 48, since the count is not above one. A bare formula of 48 plus 16 times count minus one would give 32 instead, which is a silent change. So the number of lines below the first is held at zero for a count of one or less, and such an entry keeps its 48 pixels. A name-only entry never reaches that calculation and stays at 24.

The numbers involved are spread between the constructor and Render, and they depend on one another. The 424 is 440 less 8 on each side, the button's 432 is the right edge of that same box, and the 16 appears both as line spacing and as growth. Once the box and the panel are computed from the line count, a line height that is written twice can drift apart. I give these measurements names in one place and let both the sizing and the drawing use them. Every derived value comes out the same: 424 for the width, 432 for the button, and 18 and 38 for the vertical positions.

The public surface does not move. The constructor still takes a MoveListInfo, Height still returns the panel's height, and Render still takes the offset. What a caller does notice is that Height can now be 80, 96 or more where it used to stop at 64. The stacking copes by itself, since it adds whatever Height says. A character with several long descriptions gets a longer list in total, so it is worth checking that the menu's scrolling range, if it has one, is also taken from the heights and not from a count of entries.

Some comments become false with this and have to follow. The one listing 24, 48 and 64 must describe growth per line, and the overview at the top of the file should say that the panel is tall enough for all the extra info. The remark about playing the text before reading LineCount is still right and important, so it belongs next to the calls that do the playing.

A test should pin down the height for each case: 24 without extra info, 48 for one line, 64 for two, 80 for three and 96 for four. The first three guard what must not change. It should use explicit text whose wrapping is known in the real font, because the result rests on Dialog's own line breaking. Beyond that, a look at the menu with a three-line entry above a short one confirms that the last line sits inside its panel and the next panel starts one pixel below it.

@@ -2,8 +2,9 @@
  * Builds and draws one fixed-width move-list entry: a nine-patch panel with the move name on the
  * left, an optional button label on the right and, when present, a wrapped extra-info text block.
  * MoveListInfo holds the three localisation IDs. MoveListItem sizes its panel once in the
- * constructor, and the menu reads that size through Height to stack entries. Render places
- * everything relative to a vertical offset passed in each frame.
+ * constructor, tall enough for every line of extra info, and the menu reads that size through
+ * Height to stack entries. Render places everything relative to a vertical offset passed in each
+ * frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -58,6 +59,20 @@
         private static readonly FontID BUTTON_FONT = new FontID("PommeTilt");
         private static readonly FontID EXTRAINFO_FONT = new FontID("AverageJoe");
 
+        // Layout in pixels, relative to the top-left corner of the panel.
+        private const int PANEL_WIDTH = 440;
+        private const int TEXT_INSET = 8;
+        private const int TITLE_TOP = 18;
+        private const int EXTRAINFO_TOP = 38;
+        private const int EXTRAINFO_LINE_HEIGHT = 16;
+
+        // The extra-info box always has room for at least this many lines.
+        private const int EXTRAINFO_MIN_LINES = 2;
+
+        // Panel heights for an entry without extra info and for one with a single line of it.
+        private const int NAME_ONLY_HEIGHT = 24;
+        private const int ONE_LINE_HEIGHT = 48;
+
         private MoveListInfo _moveInfo;
         private NinePatchControl _bg = new NinePatchControl();
         private Dialog _extraInfo = new Dialog();
@@ -75,9 +90,9 @@
             _bg.Init();
             _bg.Reset();
 
-            // Height is 24 for a name-only entry. With extra info it becomes 48, plus 16 when the
-            // text takes more than one line. Two lines give 64, and so do three or more lines.
-            int height = 24;
+            // A name-only entry keeps its short panel. Extra info makes the panel taller, by one
+            // more line height for every line after the first.
+            int height = NAME_ONLY_HEIGHT;
 
             if (_moveInfo.ExtraInfo.IsValid)
             {
@@ -85,25 +100,58 @@
                 _extraInfo.OutlineColor = new Color(105, 17, 24);
                 _extraInfo.DropShadowColor = new Color(105, 17, 24);
                 _extraInfo.DropShadowOffset = new Vector2(0, 1);
-                _extraInfo.BoxSize = new Vector2(424, 32);
-                _extraInfo.LineOffset = new Vector2(0, 16);
-                height = 48;
-                // Playing the text and jumping to the end of its block fills in the dialog's lines
-                // before LineCount is read below.
-                _extraInfo.Play(_moveInfo.ExtraInfo.GetString(), null);
-                _extraInfo.GoToEndOfBlock();
-                if (_extraInfo.LineCount > 1)
-                    height += 16;
+                _extraInfo.BoxSize = GetExtraInfoBoxSize(EXTRAINFO_MIN_LINES);
+                _extraInfo.LineOffset = new Vector2(0, EXTRAINFO_LINE_HEIGHT);
+                height = GetPanelHeight(LayOutExtraInfo());
             }
 
-            // The width is fixed at 440. The 424-wide text box starts 8 pixels in and ends at 432,
-            // where the button label is right-aligned.
-            _bg.Size = new Rectangle(0, 0, 440, height);
+            // The width is fixed. The extra-info box has the same inset on both sides, and the
+            // button label is right-aligned to the right edge of that box.
+            _bg.Size = new Rectangle(0, 0, PANEL_WIDTH, height);
         }
 
         public int Height
         {
             get { return _bg.Size.Height; }
+        }
+
+        /// <summary>
+        /// Lays out the extra info at the fixed text width and returns how many lines it takes.
+        /// The box is made taller when the text needs more than the minimum number of lines.
+        /// </summary>
+        private int LayOutExtraInfo()
+        {
+            PlayExtraInfoToEnd();
+            if (_extraInfo.LineCount > EXTRAINFO_MIN_LINES)
+            {
+                // Play the text again so that the dialog lays its lines out in the taller box.
+                _extraInfo.BoxSize = GetExtraInfoBoxSize(_extraInfo.LineCount);
+                PlayExtraInfoToEnd();
+            }
+
+            return _extraInfo.LineCount;
+        }
+
+        private void PlayExtraInfoToEnd()
+        {
+            // Playing the text and jumping to the end of its block fills in the dialog's lines, so
+            // LineCount must only be read after this.
+            _extraInfo.Play(_moveInfo.ExtraInfo.GetString(), null);
+            _extraInfo.GoToEndOfBlock();
+        }
+
+        private static Vector2 GetExtraInfoBoxSize(int lines)
+        {
+            return new Vector2(PANEL_WIDTH - 2 * TEXT_INSET, lines * EXTRAINFO_LINE_HEIGHT);
+        }
+
+        /// <summary>
+        /// Returns the panel height for an entry whose extra info takes the given number of lines.
+        /// </summary>
+        private static int GetPanelHeight(int lines)
+        {
+            int linesBelowFirst = lines > 1 ? lines - 1 : 0;
+            return ONE_LINE_HEIGHT + linesBelowFirst * EXTRAINFO_LINE_HEIGHT;
         }
 
         public void Render(int offset)
@@ -115,14 +163,14 @@
             _bg.Position = new Vector3(16, 52 + offset, 0);
             _bg.Render();
 
-            renderer.DrawText(NAME_FONT.GetFontIndex(), _bg.Position2D + new Vector2(8, 18), _moveInfo.Name.GetString(), new Color(247, 211, 7), Color.Black);
+            renderer.DrawText(NAME_FONT.GetFontIndex(), _bg.Position2D + new Vector2(TEXT_INSET, TITLE_TOP), _moveInfo.Name.GetString(), new Color(247, 211, 7), Color.Black);
             if (_moveInfo.Button.IsValid)
             {
-                renderer.DrawTextAligned(BUTTON_FONT.GetFontIndex(), _bg.Position2D + new Vector2(432, 18), _moveInfo.Button.GetString(), Color.White, Color.Black, Renderer.Alignment.Right);
+                renderer.DrawTextAligned(BUTTON_FONT.GetFontIndex(), _bg.Position2D + new Vector2(PANEL_WIDTH - TEXT_INSET, TITLE_TOP), _moveInfo.Button.GetString(), Color.White, Color.Black, Renderer.Alignment.Right);
             }
             if (_moveInfo.ExtraInfo.IsValid)
             {
-                _extraInfo.Position = _bg.Position2D + new Vector2(8,38);
+                _extraInfo.Position = _bg.Position2D + new Vector2(TEXT_INSET, EXTRAINFO_TOP);
                 _extraInfo.Render();
             }
         }
